The Postman provider's table names exist only as separate private constants. Code outside the provider cannot ask which tables there are, whether a given name is one of them, or which part of a collection a table describes. Anyone who needs that has to repeat the strings and keep them in step by hand.

Callers should be able to get the table names for each part of a collection, and for the provider's own metadata. They should also be able to look up a name in any letter case, without creating a provider. Existing names, views and domains must stay as they are.

The class holds each table name as its own private constant: DataDictionaryTableName, ItemGroupsTableName, ItemsTableName, RequestHeadersTableName, ResponsesTableName, VariablesTableName and so on. Each is fine for code inside the class that already knows which table it wants. What is missing is any notion of the set. Nothing next to these declarations collects them, so the question "is this a table of ours?" has no answer except by comparing against the constants one at a time.

The names also carry a structure that the declarations leave implicit. After Views and DataDictionary they run alphabetically, so the tables about item groups sit between tables about items, and the ones without a prefix are split, with VariablesTableName at the very end. A reader can work out that ItemGroupVariables, ItemVariables and Variables are the same kind of thing at three levels, but the code cannot. That is the second half of the need: a caller wants to know the level as well as the name.

The cheapest answer is to make the constants public. I reject it because it exposes strings without exposing the set: a caller still has to enumerate them by hand and misses any table that is declared later. Public constants are also copied into the calling assembly when it is compiled, which is a poor basis for a list that can grow. Reflection over the private constants is no better. It would have to tell table names from schema names and from CollectionPathColumn by their identifiers, and it still could not state the level.

So I want explicit lists, one for each part of a collection, written beside the constants they gather. Five cover the collection itself, item groups, items, requests and responses, and a sixth holds Views and DataDictionary, which by their names probably describe the provider and not any collection. Placing each list right after the last constant of its group means that someone who declares a new table has the matching list in view. The constants keep their names, values and order, so other parts of this partial class that use them are unaffected.

The grouping follows the prefixes. Anything that starts with ItemGroup goes to the item group list, and the remaining Item names go to the item list. Request and Response names are unambiguous. The unprefixed ones, AuthProperties, Collections, EventExecs, Events, ProtocolProfileBehaviors and Variables, I assign to the collection level, because each of the others has a counterpart with a prefix or, like Collections, names the level itself. That is an inference from the naming, and it deserves a check against the code that fills those tables.

The lists are going to be handed to callers, so they must not be plain arrays. A string array returned as IReadOnlyList can be cast back and written to, and since these are static, one careless caller would change the answer for the whole process. Array.AsReadOnly wraps the array in a collection that refuses writes, and because the lists never change after start-up they can be read from several threads without a lock.

For the public surface I need three things: an enumeration of the levels, a method that returns the list for a level, and a lookup that takes a name. All of it is static. The provider is registered by type under the key "Postman", and its constructor wants an owner, execution options and an execution step. Demanding all of that to learn a fixed list of names would make the feature useless to most of the code that wants it.

The lookup runs on a dictionary built once from the six lists, with StringComparer.OrdinalIgnoreCase. Table names typed in a query often differ in case from the declaration, and ordinal comparison avoids surprises from the current culture. Returning only true or false would leave the caller holding the spelling it was given, so the lookup also gives back the declared spelling and the level.

Take "requestheaders" as an example. Under the present lines the only thing to compare it with is the private constant with the value "RequestHeaders", which outside code cannot reach, and a plain equality test against that value would fail on case anyway. With the new lookup the call returns true, with "RequestHeaders" as the declared spelling and Request as the level. For "ItemGroups" it returns true with the same spelling and ItemGroup, not Item, because the level comes from the list and not from matching a prefix at run time.

Names that are not tables need an equally clear answer. "collection_path" is the value of CollectionPathColumn, which is a column, so it appears in no list and the lookup returns false. "Postman.Items" returns false too, because the lookup takes unqualified names only. Splitting off a schema involves quoting rules that probably belong to the SQL layer. On a miss the declared spelling is null and the level is the enumeration's first value, so the comment has to say that both mean something only when the result is true. A null name raises ArgumentNullException from the dictionary, which I find acceptable for a caller's mistake.

Initialisation order is the one trap. Static fields with initialisers run in the order they are written within a file, and the dictionary is filled by reading the lists. If it stood above any of them, that list would still be null and the type would fail to initialise. The dictionary therefore goes after the collection list, the last of the six because VariablesTableName is the last table constant, and a comment records why it has to stay below them.

Building the dictionary by walking the enumeration means the levels and the lookup cannot drift apart. It uses Add, so a table placed in two lists fails at once, and a level without a list reaches the ArgumentOutOfRangeException in the list method. Either mistake would stop the whole provider type from loading, which is harsh, but it shows up the first time anyone touches the class and not as a quietly wrong answer. What this does not catch is a new constant that nobody puts in a list, and that remains a matter of discipline.

The comment at the top of the file also needs attention. It describes the file as declaring names and lazily building views and domains, and it speaks of "both getters" as the ones with double-checked locking. With another method that returns something fixed, that phrase becomes vague, so I name the view and domain getters and mention the grouping. Those two getters themselves need no change. The only new import is System, for Array, Enum, StringComparer and the exception type.

A test should pin the contents of each level exactly, because the assignment is the substance of the feature: two names for metadata, six each for the collection and for item groups, five for items, and three each for requests and responses, twenty-five in all. It should then look up every listed name in lower case and expect the declared spelling and the right level back. Beyond that I would cover "collection_path" and "Postman.Items" as misses, an undefined level as an ArgumentOutOfRangeException, and an attempt to write through a returned list as a failure. None of these needs a provider instance.

@@ -1,11 +1,13 @@
 /*
- * Declares the fixed table and column names the Postman provider exposes, and lazily builds its
- * predefined views and code-value domains once per instance. Both getters use double-checked
+ * Declares the fixed table and column names the Postman provider exposes, groups the tables by the
+ * part of a collection they describe, and lazily builds its predefined views and code-value
+ * domains once per instance. The view getter and the domain getter use double-checked
  * locking. An unlocked null test skips the lock once the value exists, and a second test under the
  * lock stops concurrent first callers from building it twice. Views come from the HTTP base
  * provider, and domains are built against MainCatalog.
  */
 using Draritix.Data.Providers.Http;
+using System;
 using System.Collections.Generic;
 using System.Net.Http.Headers;
 
@@ -24,6 +26,11 @@
 
     private const string DataDictionaryTableName = "DataDictionary";
 
+    private static readonly IReadOnlyList<string> MetadataTables = Array.AsReadOnly(new[]
+    {
+        DataDictionaryTableName, ViewsTableName
+    });
+
     private const string AuthPropertiesTableName = "AuthProperties";
 
     private const string CollectionsTableName = "Collections";
@@ -48,12 +55,24 @@
 
     private const string ItemGroupsTableName = "ItemGroups";
 
+    private static readonly IReadOnlyList<string> ItemGroupTables = Array.AsReadOnly(new[]
+    {
+        ItemGroupAuthPropertiesTableName, ItemGroupEventExecsTableName, ItemGroupEventsTableName,
+        ItemGroupProtocolProfileBehaviorsTableName, ItemGroupVariablesTableName, ItemGroupsTableName
+    });
+
     private const string ItemProtocolProfileBehaviorsTableName = "ItemProtocolProfileBehaviors";
 
     private const string ItemVariablesTableName = "ItemVariables";
 
     private const string ItemsTableName = "Items";
 
+    private static readonly IReadOnlyList<string> ItemTables = Array.AsReadOnly(new[]
+    {
+        ItemEventExecsTableName, ItemEventsTableName, ItemProtocolProfileBehaviorsTableName,
+        ItemVariablesTableName, ItemsTableName
+    });
+
     private const string ProtocolProfileBehaviorsTableName = "ProtocolProfileBehaviors";
 
     private const string RequestAuthPropertiesTableName = "RequestAuthProperties";
@@ -62,13 +81,35 @@
 
     private const string RequestHeadersTableName = "RequestHeaders";
 
+    private static readonly IReadOnlyList<string> RequestTables = Array.AsReadOnly(new[]
+    {
+        RequestAuthPropertiesTableName, RequestCertificateMatchesTableName, RequestHeadersTableName
+    });
+
     private const string ResponseCookiesTableName = "ResponseCookies";
 
     private const string ResponseHeadersTableName = "ResponseHeaders";
 
     private const string ResponsesTableName = "Responses";
 
+    private static readonly IReadOnlyList<string> ResponseTables = Array.AsReadOnly(new[]
+    {
+        ResponseCookiesTableName, ResponseHeadersTableName, ResponsesTableName
+    });
+
     private const string VariablesTableName = "Variables";
+
+    private static readonly IReadOnlyList<string> CollectionTables = Array.AsReadOnly(new[]
+    {
+        AuthPropertiesTableName, CollectionsTableName, EventExecsTableName, EventsTableName,
+        ProtocolProfileBehaviorsTableName, VariablesTableName
+    });
+
+    /// <summary>
+    /// Every table by name, ignoring case. It must stay below the table lists, because static
+    /// fields are initialised in the order they are written.
+    /// </summary>
+    private static readonly Dictionary<string, (string tableName, TableScope scope)> TableIndex = BuildTableIndex();
 
     /// <summary>
     /// A column name, unlike the table names above.
@@ -97,6 +138,57 @@
     protected override string MainCatalog => "Postman";
 
     public override string MainCategory => "File";
+
+    /// <summary>
+    /// The part of a collection that a table describes. Metadata covers the provider's own tables.
+    /// </summary>
+    public enum TableScope
+    {
+        Metadata,
+        Collection,
+        ItemGroup,
+        Item,
+        Request,
+        Response
+    }
+
+    /// <summary>
+    /// Returns the declared names of the tables in one scope, as a read-only list.
+    /// </summary>
+    public static IReadOnlyList<string> GetTableNamesInScope(TableScope scope) => scope switch
+    {
+        TableScope.Metadata => MetadataTables,
+        TableScope.Collection => CollectionTables,
+        TableScope.ItemGroup => ItemGroupTables,
+        TableScope.Item => ItemTables,
+        TableScope.Request => RequestTables,
+        TableScope.Response => ResponseTables,
+        _ => throw new ArgumentOutOfRangeException(nameof(scope))
+    };
+
+    /// <summary>
+    /// Finds a table by unqualified name, ignoring case, and gives its declared spelling and scope.
+    /// Both results are meaningful only when the method returns true.
+    /// </summary>
+    public static bool TryFindTable(string name, out string tableName, out TableScope scope)
+    {
+        bool found = TableIndex.TryGetValue(name, out (string tableName, TableScope scope) entry);
+        (tableName, scope) = entry;
+        return found;
+    }
+
+    private static Dictionary<string, (string tableName, TableScope scope)> BuildTableIndex()
+    {
+        var index = new Dictionary<string, (string tableName, TableScope scope)>(StringComparer.OrdinalIgnoreCase);
+        foreach (TableScope scope in Enum.GetValues(typeof(TableScope)))
+        {
+            foreach (string tableName in GetTableNamesInScope(scope))
+            {
+                index.Add(tableName, (tableName, scope));
+            }
+        }
+        return index;
+    }
 
     public override PredefinedQueryDefinitions GetViews(Basics.GlobalState owner, Basics.ExecutionOptions executionOptions, Basics.SqlExecutionStep sqlExecutionStep)
     {
